A question mark that is merely text in a SQL statement is treated as a parameter placeholder. A literal such as 'who?' reaches the database as 'who:0', and when a null parameter is written into the statement, the word Null can land inside the literal while the real placeholder stays behind without a value. Only question marks that stand as SQL on their own should count as placeholders. Those inside string literals (including the q'[...]' form), double-quoted names and comments should arrive unchanged. Statements without such question marks must keep giving the same text and bindings.

Statements come in with '?' as the placeholder and leave with numbered names, :0, :1 and so on. ProcessQueryString does this by splitting the whole statement on '?' and gluing the pieces together with the numbers in between. The split knows nothing of SQL, so a question mark inside quotes is as good a placeholder as any other.

Take "SELECT id FROM t WHERE name = 'who?' AND owner = ?" with the single value "bob". The split gives three pieces, so the present result is "SELECT id FROM t WHERE name = 'who:0' AND owner = :1". The literal has changed its meaning, and the only real placeholder carries number 1 although it is the first. If the provider binds in order, which it probably does here, the query even runs and simply finds the wrong rows. That silent outcome is the worst part, because an INSERT would store the altered text just as quietly.

FixNullValues has the same blindness with a louder effect. It walks the parameters and takes the next '?' from stmt.IndexOf for each one, writing "Null" over it when the value is null. With "UPDATE t SET note = 'who?', owner = ? WHERE id = ?" and the values null and 7, the null is matched to the question mark in the literal. The statement becomes "UPDATE t SET note = 'whoNull', owner = ? WHERE id = ?", and only the 7 is left to serve two placeholders. The numbering then produces :0 and :1 for one value, which the database should reject.

Both methods need the same answer to one question: where is the next real placeholder? I want that answer in a single helper, FindPlaceholder, which takes a start index and returns a position or -1, just as IndexOf does. If each method had its own scan, the two could drift apart, and the null rewrite and the numbering must agree on what they count. The comment in front of the ProcessQueryString call speaks of names lining up with the filtered list, so it is the right spot to state that dependency.

The tempting small solution is to toggle a flag on every apostrophe and skip question marks while it is set. That fixes 'who?' but breaks statements that are fine today. A comment such as "-- don't touch" holds one apostrophe, and a flag flipped there would hide every placeholder after it. Recognising comments is therefore not a luxury: it is needed so that recognising literals does no harm. Once they are recognised, a question mark inside a comment is also left alone, which is what a reader would expect.

Oracle's alternative quoting calls for the same care. In "a = q'[it's]' AND b = ?" there are three apostrophes, so a plain scan would believe itself inside a literal when it reaches the placeholder. The present code turns that statement into "a = q'[it's]' AND b = :0", and it has to keep doing so. The helper therefore treats q followed by an apostrophe as its own opening, reads the delimiter character after it, and looks for the matching closing character plus an apostrophe. The four bracket pairs are mirrored, and any other delimiter closes with itself. I do not need to check what precedes the q, since an ordinary name directly followed by an apostrophe is not valid SQL, and the national form nq'[...]' should be handled alike.

Doubled apostrophes need no special case. In 'it''s ?' the first literal ends at the first of the pair and a new one opens at the second, so the scan is still inside text when it meets the question mark. The same holds for double-quoted names, where a question mark is legal though rare. A line comment runs to the next line feed, and a block comment to its closing mark.

The scan has to begin outside any text, otherwise it would read a closing quote as an opening one. Starting at 0 satisfies this, and so does continuing just behind a placeholder, because a placeholder is by definition outside text. ProcessQueryString continues at n + 1, directly behind the question mark it has replaced. FixNullValues passes its running index n in the same way as it passes it to IndexOf now, so its loop needs no other restructuring.

Keeping the -1 convention matters for statements with too few placeholders. Today a null parameter without a matching question mark leads to Substring(0, -1), which throws an ArgumentOutOfRangeException, and it still does. A statement whose only question mark sits in a literal now belongs to that group when a null is passed for it, whereas today the literal absorbs the null. A statement with an unclosed quote likewise yields no placeholder beyond that quote. Both are faulty calls that never had a sound meaning, so I accept the difference.

With the new lines the first example becomes "SELECT id FROM t WHERE name = 'who?' AND owner = :0", and "bob" belongs to :0. The second becomes "UPDATE t SET note = 'who?', owner = Null WHERE id = ?" after the null rewrite and ends in "id = :0", with the 7 as the only value. The plain "a=? and b=?" still turns into "a=:0 and b=:1", since no quote or comment ever diverts the scan.

ExecuteIdentityInsert builds its own statement and puts the generated id at a '?' right after valuePrefix. Its comment speaks of the first '?' in the statement, which stops being exact once a literal in valuePrefix may contain one. The SQL it builds can stay as it is, but the comment should say that placeholders are what count. It should also say that valuePrefix must not bring one of its own, because that one would take the id.

Tests should pin the final statement text and the number of bound values for a question mark in a plain literal, in a literal with a doubled apostrophe, in a double-quoted name, and in both kinds of comment. Two more cases guard against regressions: a comment containing a lone apostrophe before a placeholder, and q'[it's]' before a placeholder. Each is worth running once with a null and once with a value. A literal at the very end of the statement and a lone "-" or "/" as the last character should cover the index bounds.

@@ -190,8 +190,9 @@
       } else {
         result = 1;
       }
-      // The new id is bound to the first '?', placed right after valuePrefix, so valuePostfix must
-      // contain one '?' per entry in parameters, in the same order as otherColumns.
+      // The new id is bound to the '?' placed right after valuePrefix, so valuePrefix must bring no
+      // placeholder of its own, and valuePostfix must contain one per entry in parameters, in the
+      // same order as otherColumns. A '?' inside a literal is not a placeholder.
       sql = "INSERT INTO " + tableName + " (" + identityColumn + ", " + otherColumns + ") " + valuePrefix + " ?, " + valuePostfix;
       List<DbParameter> plist = new List<DbParameter> { new DbParameter { Value = result } };
       // A null parameters array throws here.
@@ -259,7 +260,8 @@
       }
 
       // Placeholders are renumbered after the null rewrite, so the names :0, :1 and so on line up
-      // with the filtered parameter list that AttachParameters numbers the same way.
+      // with the filtered parameter list that AttachParameters numbers the same way. Both steps
+      // rely on FindPlaceholder, so they always agree on which '?' is a placeholder.
       statement = ProcessQueryString(statement);
       OracleCommand command = CreateCommand(statement);
       AttachParameters(command, parameters);
@@ -311,9 +313,9 @@
 
       int n = 0;
       foreach (DbParameter p in parametersToFix) {
-        // Each '?' is matched to the parameter at the same position, so the statement must contain
-        // no literal '?' before or between placeholders.
-        n = stmt.IndexOf('?', n);
+        // Each placeholder is matched to the parameter at the same position; a '?' inside a
+        // literal, a quoted name or a comment is skipped.
+        n = FindPlaceholder(stmt, n);
         if (p.Value == null) {
           // found a null parameter
           stmt = stmt.Substring(0, n) + "Null" + stmt.Substring(n + 1);
@@ -329,6 +331,61 @@
       // The statement and parameter list are returned together, and the list's order must still
       // match the remaining placeholders.
       parametersToFix = parametersToFix.Where(p => p.Value != null).ToList();
+    }
+
+    // finds the next '?' that is a placeholder and not part of a literal, a quoted name or a
+    // comment; returns -1 if there is none. The start index must be outside of such text.
+    private static int FindPlaceholder(string statement, int startIndex) {
+      int n = startIndex;
+      while (n < statement.Length) {
+        if (statement[n] == '?') {
+          return n;
+        }
+        int openingLength;
+        string terminator = GetTextTerminator(statement, n, out openingLength);
+        if (terminator == null) {
+          n++;
+          continue;
+        }
+        // A doubled quote ends the text here and opens a new one at the next character.
+        int end = statement.IndexOf(terminator, n + openingLength, StringComparison.Ordinal);
+        if (end < 0) {
+          return -1;
+        }
+        n = end + terminator.Length;
+      }
+      return -1;
+    }
+
+    // returns the string that ends the literal, quoted name or comment opening at the index, or
+    // null if none opens there
+    private static string GetTextTerminator(string statement, int index, out int openingLength) {
+      char next = index + 1 < statement.Length ? statement[index + 1] : '\0';
+      openingLength = 1;
+      switch (statement[index]) {
+        case '\'':
+          return "'";
+        case '"':
+          return "\"";
+        case '-':
+          openingLength = 2;
+          return next == '-' ? "\n" : null;
+        case '/':
+          openingLength = 2;
+          return next == '*' ? "*/" : null;
+        case 'q':
+        case 'Q':
+          // Oracle's alternative quoting, for example q'[it's]' or q'!it's!'
+          openingLength = 3;
+          if (next != '\'' || index + 2 >= statement.Length) {
+            return null;
+          }
+          char delimiter = statement[index + 2];
+          int bracket = "[{(<".IndexOf(delimiter);
+          return (bracket < 0 ? delimiter : "]})>"[bracket]) + "'";
+        default:
+          return null;
+      }
     }
 
     // if a parameter is an empty string, we replace it by a blank to overcome
@@ -348,15 +405,18 @@
 
     private static string ProcessQueryString(string statement) {
       StringBuilder stmt = new StringBuilder();
-      // Every '?' is replaced, including those inside string literals. For example "a=? and b=?"
-      // becomes "a=:0 and b=:1".
-      string[] qstrings = statement.Split('?');
-      for (int n = 0; n < qstrings.Length; n++) {
-        stmt.Append(qstrings[n]);
-        if (n < (qstrings.Length - 1)) {
-          stmt.Append(":" + n);
-        }
-      }
+      // Only placeholders are replaced. For example "a=? and b=?" becomes "a=:0 and b=:1", while
+      // "a='x?' and b=?" becomes "a='x?' and b=:0".
+      int pcounter = 0;
+      int start = 0;
+      int n = FindPlaceholder(statement, start);
+      while (n >= 0) {
+        stmt.Append(statement, start, n - start);
+        stmt.Append(":" + pcounter++);
+        start = n + 1;
+        n = FindPlaceholder(statement, start);
+      }
+      stmt.Append(statement, start, statement.Length - start);
       return stmt.ToString();
     }
 
